A calculation request knows when its producer search started and how long an SMS period lasts, but it cannot tell how that search is going. The search time and its text form cannot be set from outside, and nothing beside them works them out. Callers should be able to bring both up to a moment they supply, and to ask how many SMS periods have fully passed by then and when the current one ends. Requests without a start, with SMS search off or with a non-positive period need sensible answers. Objects nobody asks must keep their present values and serialized shape.

The request carries three facts about the producer search: SearchProducerBySms, which defaults to true, SmsPeriodInSeconds, which defaults to 80, and the nullable DateStartSearchProducer, plus two results, SearchTimeString and SearchTime. The results have private setters, and the properties around them contain no logic that assigns them. A freshly built request therefore has a null string and a zero TimeSpan, whatever start date it is given. A mapper may fill them through reflection somewhere, which is still to be checked, but ordinary code outside the class cannot.

The cause is that the type holds the inputs and the outputs but not the step between them. Anyone who wants to show progress has to subtract dates and divide by the period themselves, and then has nowhere on the object to put the answer. Since the setters are private, the natural owner of the calculation is the class itself. I add UpdateSearchTime for the two stored results, and GetPassedSmsPeriods and GetSmsPeriodEnd for the questions about periods.

The obvious alternative is to turn SearchTime into a computed property that reads the clock. I reject it for two reasons. Two reads of one object would disagree, and SearchTime could drift from SearchTimeString. It would also replace whatever a mapper may store there today. Passing the moment in keeps the pair consistent, makes tests deterministic, and leaves an object untouched unless someone calls the method. The start date carries no hint here of whether it is local or UTC, and DateTime subtraction ignores the kind, so the comment tells the caller to use the same clock.

Period answers could also be new properties, but I know that this type goes through a JSON context that reads its properties, DateStartSearchProducer among them. New properties would probably widen the payload. Methods with a parameter do not, so the serialized shape stays as it is. The two existing results do carry real values once a caller has updated them, which is the purpose of the change.

Take a start of 10:00:00, the default period of 80 and a moment of 10:03:20. Under the present lines SearchTime is 00:00:00 and SearchTimeString is null, with no way to ask about periods. Under the new lines, after UpdateSearchTime, SearchTime is 200 seconds and the string is "00:03:20". GetPassedSmsPeriods returns 2, because 200 divided by 80 leaves a remainder, and GetSmsPeriodEnd returns 10:04:00, which is 240 seconds after the start.

A second input shows why the text needs care. If the search has run for 26 hours, a plain hh format on a TimeSpan would print 02 and silently lose the day. I take the whole part of TotalHours instead, so the string reads "26:00:00". The text has no documented format today, so hours, minutes and seconds is my choice, and I write it down in the property comment.

The edges need fixed answers. Without a start, the time is zero, the string is null, no periods have passed and there is no period end. A moment earlier than the start counts as zero elapsed, so the string is "00:00:00" and the current period is the first one. With SMS search off or a period of zero or less, the count is zero and the end is null, which also avoids dividing by zero; the elapsed time is still worked out, since it does not depend on SMS. The count is a long, because a very old start with a one-second period can exceed an int. Nothing here records when a search finishes, so the caller has to stop asking, or pass the finishing moment.

Tests should pin the 200-second case, the exact boundary and the long run. At exactly 80 seconds one period has passed and the current one ends at 160 seconds. They should also cover a missing start, a moment before the start, SMS switched off and a zero period, and check that clearing the start and updating again resets both stored values. One more test should confirm that an object never updated keeps its zero and null. The opening comment also has to mention the timing, so that it still describes what the type offers.

@@ -1,7 +1,8 @@
 /*
  * Calculation request ticket: adds source, priority, client and location references, a
  * distribution algorithm, budget, route, logist group, linked deal and lead details, and SMS
- * producer search settings to the base ticket. Several members redeclare base ones with new, so
+ * producer search settings and timing to the base ticket. The timing is worked out for a moment the
+ * caller passes in, never from the system clock. Several members redeclare base ones with new, so
  * the value a caller sees depends on the static type it uses.
  */
 using Common.Enums;
@@ -50,9 +51,19 @@
 	public string DealPipelineStatusColorHex { get; set; }
 	public string DealClientEntityLinkWithCityAndRegion { get; set; }
 	public bool SearchProducerBySms { get; set; } = true;
+	/// <summary>
+	/// Length of one SMS period; periods are counted from DateStartSearchProducer.
+	/// </summary>
 	public int SmsPeriodInSeconds { get; set; } = 80;
 	public DateTime? DateStartSearchProducer { get; set; }
+	/// <summary>
+	/// SearchTime as hours:minutes:seconds, with whole days counted in the hours. UpdateSearchTime
+	/// sets it.
+	/// </summary>
 	public string SearchTimeString { get; private set; }
+	/// <summary>
+	/// Time the producer search had taken at the moment last passed to UpdateSearchTime.
+	/// </summary>
 	public TimeSpan SearchTime { get; private set; }
     public SimpleDto RoutePack { get; set; }
 
@@ -67,4 +78,36 @@
 	public string DealOrderEntityLink { get; set; }
 	public bool DealKnownBudget { get; set; }
     public SimpleDto QualityDepartmentStatus { get; set; }
+
+	/// <summary>
+	/// Brings SearchTime and SearchTimeString up to the given moment, which must be on the same clock
+	/// as DateStartSearchProducer. Without a start date they become zero and null.
+	/// </summary>
+	public void UpdateSearchTime(DateTime moment)
+	{
+		SearchTime = GetElapsedSearchTime(moment);
+		SearchTimeString = DateStartSearchProducer.HasValue
+			? $"{(int)SearchTime.TotalHours:00}:{SearchTime:mm\\:ss}"
+			: null;
+	}
+
+	/// <summary>
+	/// Number of SMS periods fully passed by the given moment; zero when there are no periods.
+	/// </summary>
+	public long GetPassedSmsPeriods(DateTime moment) => HasSmsPeriods()
+		? GetElapsedSearchTime(moment).Ticks / (SmsPeriodInSeconds * TimeSpan.TicksPerSecond)
+		: 0;
+
+	/// <summary>
+	/// End of the SMS period that is current at the given moment; null when there are no periods.
+	/// </summary>
+	public DateTime? GetSmsPeriodEnd(DateTime moment) => HasSmsPeriods()
+		? DateStartSearchProducer.Value.AddSeconds((GetPassedSmsPeriods(moment) + 1) * SmsPeriodInSeconds)
+		: null;
+
+	private bool HasSmsPeriods() =>
+		SearchProducerBySms && SmsPeriodInSeconds > 0 && DateStartSearchProducer.HasValue;
+
+	private TimeSpan GetElapsedSearchTime(DateTime moment) =>
+		DateStartSearchProducer is { } start && moment > start ? moment - start : TimeSpan.Zero;
 }
